Placing an enemy currently has three outcomes: the player is prompted, every listed region is taken, or the current character's AI picks. There is no way to let chance decide. An effect that should drop an enemy in an arbitrary region therefore hands the choice to a player or to an AI that plays to its own advantage.

A caller should be able to ask for a placement whose region is drawn at random from the list, with equal odds, with no prompt and no AI involved, on interactive and passive runs alike. Placements that cover all regions keep doing so, and existing callers must behave as before.

The decision about where an enemy goes sits in one `if`/`else`. If the run is interactive, there is more than one region and `isAll` is false, the HUD asks the player. Otherwise a conditional expression yields either the whole of `regionsOfInterest` or whatever the current character's AI returns from `placeEnemyInRegion`, and every region in that result gets `Select (true)`. Each outcome therefore belongs to the player, to the AI or to the list itself, and nothing lets a caller ask for an impartial pick.

The gap cannot be closed well from outside. A caller could draw a region first and pass a list holding only that one, and an interactive run would then skip the prompt because the count is 1. But the draw would happen when the command is built, not when it runs. The comment above `current` speaks of three placements running as 1, 2, 3, so commands are probably chained ahead of time, and the list may have changed by the time a later one executes. Drawing at execution uses the list as it is then, and a caller does not have to narrow its own list.

So I want an `isRandom` flag next to `isAll`, set through the constructor. Its position matters. I know that `RegionMoveCurrentEnemyCommand` and `RegionPlaceEnemyCommand` both pass eight positional arguments, ending with `isAll` or a literal `false` and then `next`. If the new parameter went before `next`, those calls would stop compiling, so it goes last with a default of `false`. Both calls then bind exactly as they do today, and neither gets the random behaviour unless someone asks for it.

Two spots have to respect the flag. The prompt condition needs `!isRandom` beside `!isAll`, otherwise an interactive run with several regions would still ask the player. The immediate selection then needs a third source of regions. Nesting another conditional inside the existing one would be hard to read, because `isInteractive || isAll` already merges two separate reasons for taking the whole list. I prefer a small `chooseRegions` method with one early return per case, which also gives each case a place for its comment.

The order inside that method settles how the flags combine. `isAll` comes first: if every region is to be selected, there is nothing to draw, and a caller that sets both flags still gets full coverage. The random case comes next, ahead of the interactive and AI cases, so it applies to both kinds of run. After that, an interactive run can only have arrived with a single region, so returning the list is the same as today, and a passive run still asks the AI with the same arguments. With `isRandom` false, these answers match the current expression in every combination.

Take an interactive run with regions A, B and C and `isAll` false. Today the condition is true and the HUD prompt appears. With `isRandom` set the condition is false, `Random.Range (0, 3)` yields 0, 1 or 2, and if it yields 1 the result is a list holding only B, so the loop calls `Select (true)` once. On a passive run with the same three regions, today the AI receives the list and the number 1; with the flag set the AI is never consulted, and the draw is the same as on the interactive run.

The integer form of `Random.Range` excludes its upper bound, so passing `Count` is correct and the last region can be drawn. With one region the range is 0 to 1 and always gives index 0. An empty list would make the indexing throw; the command probably screens that out before it activates regions, which I still have to confirm, and I will state the expectation on the method.

I will declare the method as returning `IEnumerable<Region>`. The result only feeds `new List<Region> (selectedRegions)`, which accepts any sequence, so I need not assume what collection type the AI hands back. The copy stays, and the loop keeps working on it. Activation does not change either: `Region.ActivateRegions` still receives the full list and a count of 1, and selecting a single drawn region matches that count.

A test should pin down that a random interactive run with several regions shows no prompt and selects exactly one region from the list, and that a random passive run never calls the AI. It should also check that `isAll` together with `isRandom` selects every region, that a single-region list always yields that region, and that leaving the flag out still gives the prompt, the full list or the AI's pick as now. Repeated draws should reach the first and the last region, since an error in the bounds would show there.

@@ -19,11 +19,21 @@
 	/// </summary>
 	int current;
 	bool isAll;
+	/// <summary>
+	/// Chance picks the region: neither the player nor the AI is asked. Has no effect together with
+	/// isAll, which selects every region anyway.
+	/// </summary>
+	bool isRandom;
 
 	Stack<Enemy> enemies;
 	List<Region> regionsOfInterest;
 
-	public PlaceEnemyCommand(Stack<Enemy> enemies, List<Region> regionsOfInterest, Card.Type type, int amount=1, bool separateRegions=false, int current = 0, bool isAll=false, Command next=null) {
+	/// <summary>
+	/// By default the player (interactive run) or the current character's AI (passive run) chooses
+	/// the region. Set isAll to select every region of the list, or isRandom to draw one of them.
+	/// isRandom comes after next so that positional calls keep their meaning.
+	/// </summary>
+	public PlaceEnemyCommand(Stack<Enemy> enemies, List<Region> regionsOfInterest, Card.Type type, int amount=1, bool separateRegions=false, int current = 0, bool isAll=false, Command next=null, bool isRandom=false) {
 		this.type = type;
 		this.enemies = enemies;
 		this.regionsOfInterest = regionsOfInterest;
@@ -32,6 +42,7 @@
 		this.current = current;
 		this.next = next;
 		this.isAll = isAll;
+		this.isRandom = isRandom;
 	}
 
 	Command executeInternal(bool isInteractive) {
@@ -43,13 +54,12 @@
 			Region.ActivateRegions(Region.PlaceMode.ENEMY, this.regionsOfInterest, 1);
 
 			// when only one region found - we don't even display prompt in actioncard
-			if (isInteractive && this.regionsOfInterest.Count>1 &&!isAll) {
+			// the same goes for isAll and isRandom, which leave the player nothing to choose
+			if (isInteractive && this.regionsOfInterest.Count>1 && !isAll && !isRandom) {
 				HUDController.Get.renderPlaceEnemy(Region.PlaceMode.ENEMY);
 				HUDController.Get.showPlaceEnemyMapInfo(this.amount, this.type, this.separateRegions, this.current, Region.PlaceMode.ENEMY);
 			} else {
-                // Interactive runs with a single region, or isAll, select every listed region;
-                // other passive runs let the current character's AI pick from the list.
-                var selectedRegions = isInteractive || isAll ? this.regionsOfInterest : GameStateController.Get.currentCharacter.getAI().placeEnemyInRegion(this.regionsOfInterest, 1);
+                var selectedRegions = chooseRegions (isInteractive);
                 var copy = new List<Region> (selectedRegions);
                 foreach (var region in copy) {
                     region.Select (true);
@@ -66,6 +76,30 @@
 		return next;
 	}
 
+	/// <summary>
+	/// Regions to select at once when the player is not prompted. Expects a non-empty region list.
+	/// </summary>
+	IEnumerable<Region> chooseRegions(bool isInteractive) {
+		// isAll takes the whole list, so there is nothing left to draw
+		if (isAll) {
+			return this.regionsOfInterest;
+		}
+
+		if (isRandom) {
+			// drawn on execution, so that the list counts as it is now; the upper bound is exclusive
+			int index = Random.Range (0, this.regionsOfInterest.Count);
+			return new List<Region> { this.regionsOfInterest[index] };
+		}
+
+		// an interactive run gets here only with a single region, which needs no choice
+		if (isInteractive) {
+			return this.regionsOfInterest;
+		}
+
+		// other passive runs let the current character's AI pick from the list
+		return GameStateController.Get.currentCharacter.getAI().placeEnemyInRegion(this.regionsOfInterest, 1);
+	}
+
 	override public Command executeInteractive() {
 		return executeInternal (true);
 	}
